Several document-type classifications, such as whether a counting slip is priced or a warehouse slip needs an expense code, read static on/off switches at the moment of each call. A caller that asks two related questions about one document can therefore get answers from two different switch states, and nobody can ask how a type would classify under given settings without changing the global ones. Make it possible to take the switch values once and get every switch-dependent classification from those values. Existing calls must keep compiling and return what they return today for the current switches.

Eight of these predicates do not depend on the document type alone. SayimFisiFiyatsizMi, SifirMiktarSerbestMi, CarisizDepoCariSonFiyatsizMi and DepoSayimFisiGiderKodsuzMu each end in a test of a static Acik member, and FiyatsizEvrakMi, SonFiyatBolumuYokMu, CariSonFiyatBolumuYokMu and GiderKodluDepoFisiMi inherit that dependency by calling them. The opening comment already admits the consequence: the same type can classify differently while those switches change.

The trouble is that a caller has no way to hold the switches still. Every call goes back to the static member. If one piece of code asks FiyatsizEvrakMi and later SonFiyatBolumuYokMu for the same document, both answers rest on SayimFisiFiyatsizDurum.Acik, but each reads it on its own. The two are meant to agree about the counting slip, and nothing makes them agree if the switch moves in between.

Take SayimSonuclariGirisFisi. With SayimFisiFiyatsizDurum.Acik true, FiyatsizEvrakMi gives true. If the switch then goes false before SonFiyatBolumuYokMu is asked, SayimFisiFiyatsizMi gives false there, and the result is whatever UretimEvrakKimligi.CarisizMi says, which is probably false for a counting slip. The document is then unpriced by one answer and has a last-prices section by the other. If the switch values are taken once while it is true and passed to both questions, both give true, whatever the switch does afterwards.

The callers make this more than theoretical in shape. The basket list item asks GiderKodluDepoFisiMi and FiyatsizEvrakMi in separate conditions, and the row handling in the document class asks SifirMiktarSerbestMi in two different checks. I am not changing those callers here, but they are the sort of code that benefits from one fixed set of values.

The second need is asking a hypothetical question. To learn how SayimGirisiDepoFisi behaves with the expense-code switch closed, one has to close the switch for the whole process. That is awkward for a settings preview and unpleasant for tests, which must set static state, restore it, and avoid running beside each other.

So I want a small immutable value that carries the four switch states, EvrakTipiAnahtarlari, and a second overload of each of the eight predicates that takes it. The rule itself lives in the two-argument form. The one-argument form becomes a forward with EvrakTipiAnahtarlari.Guncel, which reads the current switches. That way there is one statement of each rule, not a live version and a fixed version that can drift apart.

I considered passing a plain bool to each predicate instead. That works for SayimFisiFiyatsizMi, but CariSonFiyatBolumuYokMu depends on two switches, one through SonFiyatBolumuYokMu and one through CarisizDepoCariSonFiyatsizMi. Two adjacent bools at a call site are easy to swap, and every caller would need to know which switch feeds which question. One value with four named properties removes that knowledge from the callers.

I also considered locking or freezing the static switches for a while. That moves the problem into the switch classes, affects everyone else who reads them, and still gives no answer to the hypothetical question. Making the values an argument keeps the predicates pure in the two-argument form as far as these four switches go.

The composed predicates need care, because this is where the idea could quietly leak. The two-argument FiyatsizEvrakMi must pass its values on to the two-argument SayimFisiFiyatsizMi, and likewise CariSonFiyatBolumuYokMu to both of its parts, and GiderKodluDepoFisiMi to DepoSayimFisiGiderKodsuzMu. A single forgotten argument would still compile and would read the live switch again. CarisizDepoFisiMi takes no values, since the four switches play no part in how it is called here.

For SayimGirisiDepoFisi the existing comment gives the rule: switch open means GiderKodluDepoFisiMi is false, closed means true. With a value whose DepoSayimFisiGiderKodsuz is true, DepoSayimFisiGiderKodsuzMu gives true and GiderKodluDepoFisiMi gives false; with it false, the answers are false and true. These hold regardless of the live switch, while the one-argument call continues to follow the live one, so that comment stays correct.

One difference in the one-argument path deserves attention. Today the && tests short-circuit, so a type that does not match never touches the switch. After the change, Guncel reads all four switches on every one-argument call. The results are the same as long as reading Acik is a plain read without side effects, which is probably the case for static switches, but it should be checked in the four switch classes. Returning a struct of four bools allocates nothing on the heap, so the cost is small.

Guncel also does not promise an atomic picture. It reads the four members one after another, so a switch flipped from another thread during that moment can land on either side. What it does guarantee is that once the value exists it no longer changes, and every question answered from it sees the same four states. I say so in its comment so nobody takes it for a lock. UretimEvrakKimligi.CarisizMi and KonsinyeEvrakKimligi.DepoFisiMi are still called with the type only; whether they have switches of their own remains to be checked.

On form, I prefer an ordinary readonly struct with a constructor and get-only properties over a positional record struct, because the latter's init accessors need support from the target framework and there is nothing to gain from them here. The default value of the struct means all four switches closed, which is a sensible reading. Since all names and one-argument signatures stay, ordinary calls bind as before; only a method group assigned to an implicitly typed variable would become ambiguous, which is unlikely to be in use. The opening comment gets a sentence about the new way to ask.

Tests should pin down three things. Each one-argument predicate equals its two-argument form with Guncel, for every enum member. Each of the eight gives the expected answer for SayimSonuclariGirisFisi, SayimGirisiDepoFisi and an unrelated type such as SatinAlmaTalep with its switch both true and false in the passed value; SatinAlmaTalep stays unpriced in every case. Finally, a value taken before the live switches are flipped must give the same answers after the flip, above all for the four composed predicates, because that is the test that catches a value not passed on.

@@ -4,7 +4,9 @@
  * CariSonFiyatBolumuYokMu combines SonFiyatBolumuYokMu with CarisizDepoCariSonFiyatsizMi.
  * GiderKodluDepoFisiMi takes CarisizDepoFisiMi minus DepoSayimFisiGiderKodsuzMu. Some answers also
  * depend on static switches such as SayimFisiFiyatsizDurum.Acik, so the same type can classify
- * differently while those switches change.
+ * differently while those switches change. Every switch-dependent predicate also has an overload
+ * taking EvrakTipiAnahtarlari; it answers from the given values and does not read those switches,
+ * so several questions about one document can be answered from the same switch state.
  */
 using ZendeFen.Mikro.AlisSatisBelgesi;
 
@@ -48,9 +50,15 @@
     /// Satırlarda fiyat kullanılmayan evraklar (satın alma talebi, stok etiket basımı, fiyatsız sayım fişi).
     /// </summary>
     public static bool FiyatsizEvrakMi(enum_GenelEvrakTipleri evrakTipi)
+        => FiyatsizEvrakMi(evrakTipi, EvrakTipiAnahtarlari.Guncel);
+
+    /// <summary>
+    /// Verilen anahtar değerlerine göre satırlarda fiyat kullanılmayan evraklar.
+    /// </summary>
+    public static bool FiyatsizEvrakMi(enum_GenelEvrakTipleri evrakTipi, EvrakTipiAnahtarlari anahtarlar)
         => evrakTipi == enum_GenelEvrakTipleri.SatinAlmaTalep
             || evrakTipi == enum_GenelEvrakTipleri.StokEtiketBasimi
-            || SayimFisiFiyatsizMi(evrakTipi);
+            || SayimFisiFiyatsizMi(evrakTipi, anahtarlar);
 
     /// <summary>
     /// True only for the counting-result entry slip, and only while SayimFisiFiyatsizDurum.Acik is
@@ -58,31 +66,59 @@
     /// SonFiyatBolumuYokMu.
     /// </summary>
     public static bool SayimFisiFiyatsizMi(enum_GenelEvrakTipleri evrakTipi)
+        => SayimFisiFiyatsizMi(evrakTipi, EvrakTipiAnahtarlari.Guncel);
+
+    /// <summary>
+    /// Verilen anahtar değerlerine göre fiyatsız sayım fişi.
+    /// </summary>
+    public static bool SayimFisiFiyatsizMi(enum_GenelEvrakTipleri evrakTipi, EvrakTipiAnahtarlari anahtarlar)
         => evrakTipi == enum_GenelEvrakTipleri.SayimSonuclariGirisFisi
-            && SayimFisiFiyatsizDurum.Acik;
+            && anahtarlar.SayimFisiFiyatsiz;
 
     /// <summary>Sayım fişi için miktarlar sıfır geçebilir.</summary>
     public static bool SifirMiktarSerbestMi(enum_GenelEvrakTipleri evrakTipi)
+        => SifirMiktarSerbestMi(evrakTipi, EvrakTipiAnahtarlari.Guncel);
+
+    /// <summary>Verilen anahtar değerlerine göre miktarlar sıfır geçebilir mi.</summary>
+    public static bool SifirMiktarSerbestMi(enum_GenelEvrakTipleri evrakTipi, EvrakTipiAnahtarlari anahtarlar)
         => evrakTipi == enum_GenelEvrakTipleri.SayimSonuclariGirisFisi
-            && SayimSifirMiktarDurum.Acik;
+            && anahtarlar.SayimSifirMiktar;
 
     /// <summary>
     /// Belgede son fiyatlar bölümü yok.
     /// </summary>
     public static bool SonFiyatBolumuYokMu(enum_GenelEvrakTipleri evrakTipi)
-        => UretimEvrakKimligi.CarisizMi(evrakTipi) || SayimFisiFiyatsizMi(evrakTipi);
+        => SonFiyatBolumuYokMu(evrakTipi, EvrakTipiAnahtarlari.Guncel);
+
+    /// <summary>
+    /// Verilen anahtar değerlerine göre belgede son fiyatlar bölümü yok.
+    /// </summary>
+    public static bool SonFiyatBolumuYokMu(enum_GenelEvrakTipleri evrakTipi, EvrakTipiAnahtarlari anahtarlar)
+        => UretimEvrakKimligi.CarisizMi(evrakTipi) || SayimFisiFiyatsizMi(evrakTipi, anahtarlar);
 
     /// <summary>
     /// Belgede cari hesap son fiyatları bölümü yok.
     /// </summary>
     public static bool CariSonFiyatBolumuYokMu(enum_GenelEvrakTipleri evrakTipi)
-        => SonFiyatBolumuYokMu(evrakTipi) || CarisizDepoCariSonFiyatsizMi(evrakTipi);
+        => CariSonFiyatBolumuYokMu(evrakTipi, EvrakTipiAnahtarlari.Guncel);
+
+    /// <summary>
+    /// Verilen anahtar değerlerine göre belgede cari hesap son fiyatları bölümü yok.
+    /// </summary>
+    public static bool CariSonFiyatBolumuYokMu(enum_GenelEvrakTipleri evrakTipi, EvrakTipiAnahtarlari anahtarlar)
+        => SonFiyatBolumuYokMu(evrakTipi, anahtarlar) || CarisizDepoCariSonFiyatsizMi(evrakTipi, anahtarlar);
 
     /// <summary>
     /// Cari son fiyatları kullanılmayan carisiz depo fişi.
     /// </summary>
     public static bool CarisizDepoCariSonFiyatsizMi(enum_GenelEvrakTipleri evrakTipi)
-        => CarisizDepoFisiMi(evrakTipi) && CarisizDepoCariSonFiyatDurum.Acik;
+        => CarisizDepoCariSonFiyatsizMi(evrakTipi, EvrakTipiAnahtarlari.Guncel);
+
+    /// <summary>
+    /// Verilen anahtar değerlerine göre cari son fiyatları kullanılmayan carisiz depo fişi.
+    /// </summary>
+    public static bool CarisizDepoCariSonFiyatsizMi(enum_GenelEvrakTipleri evrakTipi, EvrakTipiAnahtarlari anahtarlar)
+        => CarisizDepoFisiMi(evrakTipi) && anahtarlar.CarisizDepoCariSonFiyatsiz;
 
     /// <summary>
     /// Finans evrağı (tahsilat, tediye, masraf).
@@ -137,15 +173,27 @@
     /// switch open it gives false, and with it closed it gives true.
     /// </summary>
     public static bool GiderKodluDepoFisiMi(enum_GenelEvrakTipleri evrakTipi)
-        => CarisizDepoFisiMi(evrakTipi) && !DepoSayimFisiGiderKodsuzMu(evrakTipi);
+        => GiderKodluDepoFisiMi(evrakTipi, EvrakTipiAnahtarlari.Guncel);
+
+    /// <summary>
+    /// Verilen anahtar değerlerine göre gider kodu kullanılan carisiz depo fişi.
+    /// </summary>
+    public static bool GiderKodluDepoFisiMi(enum_GenelEvrakTipleri evrakTipi, EvrakTipiAnahtarlari anahtarlar)
+        => CarisizDepoFisiMi(evrakTipi) && !DepoSayimFisiGiderKodsuzMu(evrakTipi, anahtarlar);
 
     /// <summary>
     /// Sayım girişi ve konsinye depo fişlerinde gider kodu kullanılmıyor mu.
     /// </summary>
     public static bool DepoSayimFisiGiderKodsuzMu(enum_GenelEvrakTipleri evrakTipi)
+        => DepoSayimFisiGiderKodsuzMu(evrakTipi, EvrakTipiAnahtarlari.Guncel);
+
+    /// <summary>
+    /// Verilen anahtar değerlerine göre sayım girişi ve konsinye depo fişlerinde gider kodu kullanılmıyor mu.
+    /// </summary>
+    public static bool DepoSayimFisiGiderKodsuzMu(enum_GenelEvrakTipleri evrakTipi, EvrakTipiAnahtarlari anahtarlar)
         => (evrakTipi == enum_GenelEvrakTipleri.SayimGirisiDepoFisi
             || KonsinyeEvrakKimligi.DepoFisiMi(evrakTipi))
-        && DepoSayimFisiGiderKodsuzDurum.Acik;
+        && anahtarlar.DepoSayimFisiGiderKodsuz;
 
     /// <summary>
     /// Both return-request slip types count, the purchase one and the sales one.
@@ -161,3 +209,43 @@
         => evrakTipi == enum_GenelEvrakTipleri.TahsileCekCikisBordrosu
             || evrakTipi == enum_GenelEvrakTipleri.TahsileSenetCikisBordrosu;
 }
+
+/// <summary>
+/// Evrak tipi sınıflandırmalarını etkileyen anahtarların sabitlenmiş değerleri.
+/// </summary>
+public readonly struct EvrakTipiAnahtarlari
+{
+    public EvrakTipiAnahtarlari(
+        bool sayimFisiFiyatsiz,
+        bool sayimSifirMiktar,
+        bool carisizDepoCariSonFiyatsiz,
+        bool depoSayimFisiGiderKodsuz)
+    {
+        SayimFisiFiyatsiz = sayimFisiFiyatsiz;
+        SayimSifirMiktar = sayimSifirMiktar;
+        CarisizDepoCariSonFiyatsiz = carisizDepoCariSonFiyatsiz;
+        DepoSayimFisiGiderKodsuz = depoSayimFisiGiderKodsuz;
+    }
+
+    /// <summary>
+    /// Reads the four static switches one after another on each access. The returned value does not
+    /// follow later switch changes.
+    /// </summary>
+    public static EvrakTipiAnahtarlari Guncel => new(
+        SayimFisiFiyatsizDurum.Acik,
+        SayimSifirMiktarDurum.Acik,
+        CarisizDepoCariSonFiyatDurum.Acik,
+        DepoSayimFisiGiderKodsuzDurum.Acik);
+
+    /// <summary>Sayım fişinde fiyat kullanılmıyor.</summary>
+    public bool SayimFisiFiyatsiz { get; }
+
+    /// <summary>Sayım fişinde sıfır miktar serbest.</summary>
+    public bool SayimSifirMiktar { get; }
+
+    /// <summary>Carisiz depo fişlerinde cari son fiyatları kullanılmıyor.</summary>
+    public bool CarisizDepoCariSonFiyatsiz { get; }
+
+    /// <summary>Sayım girişi ve konsinye depo fişlerinde gider kodu kullanılmıyor.</summary>
+    public bool DepoSayimFisiGiderKodsuz { get; }
+}
